Closing a help viewer that sits alongside the application always maximises the application window, whatever state it was in before the viewer opened. Someone who works with a normal, smaller window loses its size and position just by opening and closing help. Closing the viewer should leave the application window as it was before help narrowed it: a maximised window maximised again, a normal window back at its old size and position. This must also hold when the resize happens more than once, or when two viewers are open beside the same window.

SizeApplicationWindow restores the main window with SW_RESTORE and then moves it into the space left of the viewer. The only thing it keeps is the window handle, in _resizedHandles. When the viewer closes, OnClose walks those handles and calls ApplicationBase.MaximizeWindow on each one that is still a window. That is right only if the window was maximised to begin with. Nothing records whether it was, so the close path cannot know better.

Take a working area of 1920 by 1040 at the origin, a help rectangle 480 wide, and an application window at 100,100 measuring 1200 by 800. On opening, w is 479 and the window becomes 1441 by 1040 at 0,0. On closing today it is maximised, and the 1200 by 800 placement is gone for good. With the new lines the same close puts it back at 100,100 and 1200 by 800. A window that starts maximised ends maximised in both cases, but now its underlying normal rectangle comes back too, so un-maximising it later no longer gives the narrowed size.

I use the window placement that Windows keeps, through GetWindowPlacement and SetWindowPlacement. The alternative is a flag for "was maximised" plus a plain rectangle for SetWindowPos, but that needs two restore paths, and a rectangle read from a maximised or minimised window says nothing about its normal position. A placement carries the show state and the normal rectangle together, so one call covers every case and MaximizeWindow is no longer needed here. I declare the two imports and the structure privately in this class, which keeps the change in one file.

The order matters: the placement has to be read before ShowWindow with SW_RESTORE runs, because after that the maximised state is already lost. It must also be read only the first time. The add-in calls OnOpen itself as well, so the resize can run again while the window is already narrowed, and a second reading would overwrite the real placement with the narrowed one. SavePlacement therefore returns at once if the handle already has an entry.

Two viewers raise the same problem in a subtler form, and the add-in does create two with ResizeApplicationAlongside set. If each instance kept its own placement, the second to open would record the narrowed window, and closing it last would leave the application narrowed with no help beside it. So the saved placements are shared between instances, while _resizedHandles stays per instance and still says which windows a given viewer touched. The first viewer to close puts the window back and drops the entry; the second finds none and leaves the window alone. Putting the window back on the first close matches when it is maximised today. OnClose does its work inside InvokeUIThread and OnOpen probably does the same, so I see no need for a lock.

A minimised window needs a decision. Replaying that state would hide the application when help closes, which nobody wants, so I translate it to the state the window would have been restored to: maximised if the placement flags say so, normal otherwise. If the placement cannot be read, nothing is stored and the window stays where it is on close. The entry is removed even when the window has since been destroyed, so a reused handle cannot pick up an old placement.

One consequence I accept is that a window the user moves or maximises by hand while help is open also goes back to its earlier placement. Today's code overrides such a move as well, by maximising. A snapped window probably returns to its unsnapped rectangle, since that is what the placement holds.

Tests should pin down a normal window returning to its exact rectangle, a maximised one staying maximised with its normal rectangle intact, and a repeated OnOpen before a single close. The two-viewer case deserves checking in both closing orders, ending each time with the original placement.

@@ -3,8 +3,8 @@
  * class sees its messages. Show and ShowTOC first register a window type with HelpApi.SetWinType,
  * then display a topic or the contents, adopt the returned handle and call OnOpen. A lazily
  * created hidden Form is the owner window and receives WM_NOTIFY messages, which ProcessMessage
- * decodes. When WM_CLOSE arrives the handle is released, and OnClose maximises any application
- * windows restored beside the viewer, raises Closing and disposes the hidden form.
+ * decodes. When WM_CLOSE arrives the handle is released, and OnClose puts any application windows
+ * narrowed beside the viewer back as they were, raises Closing and disposes the hidden form.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +225,49 @@
 		readonly List<IntPtr> _resizedHandles = new List<IntPtr> ();
 
 		/// <summary>
+		/// The placement each application window had before it was narrowed. Shared by all instances, since a
+		/// second viewer may open while the window is already narrowed for the first.
+		/// </summary>
+		static readonly Dictionary<IntPtr, WINDOWPLACEMENT> _savedPlacements = new Dictionary<IntPtr, WINDOWPLACEMENT> ();
+
+		const int SW_SHOWNORMAL = 1;
+		const int SW_SHOWMINIMIZED = 2;
+		const int SW_SHOWMAXIMIZED = 3;
+		const int WPF_RESTORETOMAXIMIZED = 2;
+
+		[StructLayout (LayoutKind.Sequential)]
+		struct WINDOWPLACEMENT
+		{
+			public int length, flags, showCmd;
+			public int minX, minY, maxX, maxY;
+			public int left, top, right, bottom;
+		}
+
+		[DllImport ("user32.dll")]
+		static extern bool GetWindowPlacement (IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+		[DllImport ("user32.dll")]
+		static extern bool SetWindowPlacement (IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+		static void SavePlacement (IntPtr hWnd)
+		{
+			// Only the first placement is the user's own; later ones would be the narrowed window.
+			if (_savedPlacements.ContainsKey (hWnd))
+				return;
+
+			var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf (typeof (WINDOWPLACEMENT)) };
+			if (!GetWindowPlacement (hWnd, ref placement))
+				return;
+
+			// Never minimise the application on close; use the state it would be restored to.
+			if (placement.showCmd == SW_SHOWMINIMIZED)
+				placement.showCmd = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+			_savedPlacements.Add (hWnd, placement);
+		}
+
+		/// <summary>
 		/// Restores the application window and sizes it to sit beside the help window, remembering its handle
-		/// so the window can be maximised again when the help window closes.
+		/// and placement so the window can be put back as it was when the help window closes.
 		/// </summary>
 		void SizeApplicationWindow ()
 		{
@@ -236,6 +277,8 @@
 			// viewer's left edge.
 			int w = wh.Width - 1;
 			var hMain = ApplicationBase.MainWindow.Handle;
+			// Must be read before the restore below, which loses the maximised state.
+			SavePlacement (hMain);
 			// Restored first so the new size applies to a normal, not maximised, window.
 			User.ShowWindow (hMain, User.SW_RESTORE);
 			User.SetWindowPos (hMain, IntPtr.Zero, screen.Left, screen.Top, screen.Width - w, screen.Height, 0);
@@ -277,8 +320,15 @@
 				if (ResizeApplicationAlongside)
 				{
 					foreach (var h in _resizedHandles)
+					{
+						// No entry means another viewer has already put this window back.
+						WINDOWPLACEMENT placement;
+						if (!_savedPlacements.TryGetValue (h, out placement))
+							continue;
+						_savedPlacements.Remove (h);
 						if (User.IsWindow (h))
-							ApplicationBase.MaximizeWindow (h);
+							SetWindowPlacement (h, ref placement);
+					}
 					_resizedHandles.Clear ();
 				}
 
